Setting a boolean property's value only stores it and tells local listeners; the core hears nothing unless the calling code also remembers to send the property. The only write that is followed by a send is the one that fills in a missing default. For settings the core must act on at once, this is easy to forget. Let a property be marked so that every value actually written through it, including one converted from text, is also sent to the core before local listeners are told. Properties that are not marked must behave exactly as they do today.

The class has two ways of writing its integer, and they disagree about the core. SendDefaultToCore calls setIntValue and then Send when the store reports no value. The Value setter calls setIntValue and then raiseLocalPropertyChanged, with no Send at all. From that pairing I infer that setIntValue alone probably does not notify the core, otherwise the explicit Send beside it would be pointless. So whoever assigns Value has to know that a second step exists, and nothing in the setter hints at it.

Whether a change has to reach the core is a trait of the setting, not of the place that assigns it. A setting the core acts on needs the send from every caller, while a setting that only drives the user interface needs it from none. That points to an option on the property object, which I call SendOnChange, consulted by the setter. Callers keep writing a plain assignment, and the decision is made once, where the property is declared.

Sending on every write unconditionally would be simpler, but it would change every existing property. AudioLogic, for instance, assigns _vcoActive.Value and then reads it back; I have no grounds to add core traffic there. The option therefore starts as false, which is what an unassigned bool field gives, and the setter then performs the same two calls in the same order as today.

I also consider a method taking the value and a send flag, for one-off sends. The trouble is NegatedBoolProperty, which derives from this class and probably overrides Value to flip it. A separate public write method would bypass that override and store the wrong sense unless it were overridden too. Putting the check inside the base setter avoids this, provided the subclass ends up assigning the base Value, which still has to be checked. Another constructor parameter is unnecessary as well: these properties are built with several argument combinations, and an object initializer can set the option after any of them, even in a static readonly field.

The write and the optional send go into one small private method, storeValue, which takes the integer and a flag. The setter passes SendOnChange. SendDefaultToCore passes true, because sending is that method's purpose and must not start depending on the new option. Its result is the same as now: setIntValue followed by Send, and only when the flag from getIntValue is false. Having both paths share the method means store-then-send is ordered in one place.

The order relative to the local event deserves thought. I send before raising it. If a listener reacts by assigning Value again, the inner write and its send happen after the outer send is done, so the core is told in the order in which the writes were made. Raising first would let the inner send overtake the outer one. The cost is that an exception from Send would keep listeners from hearing of a value already stored. SendDefaultToCore does not guard its Send call either, so I follow that and add no handling of my own.

Take a property with 0 stored. Assigning true makes the setter's condition hold, so today it calls setIntValue(1) and raises the event. With the option off the new code does precisely that. With it on, the sequence is setIntValue(1), Send, event. Assigning false to the same property fails both halves of the condition, so nothing is stored, sent or raised in any version. If nothing is stored, assigning false passes through the !Exists half, and a marked property then sends 0, which is right because the core has not been given an explicit value.

RunConversion needs a decision too. After a successful parse it calls Remove and assigns Value, so for the text "True" it goes through the setter with true. On a marked property the resulting integer 1 is sent as well. I want that: the stored form has just been replaced, and the core should hold the new one. It needs no code, only a comment, since someone reading the conversion would not expect it to send anything.

One limit is deliberate. Turning the option on does not send a value written while it was off, and assigning that same value again is skipped as unchanged. A setter for a flag that quietly talks to the core would be surprising, especially when it runs during static initialisation. I state this in the comment on the option, so the flag is best set where the property is created.

Tests should pin the sequence of store, send and event with the option off and on, using a stored 0 and an assignment of true. They should also show that an unchanged assignment sends nothing, that an absent value is sent even when it equals the default, and that SendDefaultToCore sends with the option off. A converted "True" on a marked property should produce one send of 1 from the assignment.

@@ -2,7 +2,9 @@
  * Exposes a boolean setting that the core property store keeps as the integer 1 or 0. Value,
  * Exists and SendDefaultToCore all read through getIntValue with the default as fallback, and
  * Exists reports that call's flag. RunConversion moves a value kept as text, such as "True", over
- * to the integer form.
+ * to the integer form. Setting Value only writes to the store and raises the local change event,
+ * unless SendOnChange is on, in which case each write made through Value is also sent to the core.
+ * SendDefaultToCore always sends what it writes.
  */
 using WillowPM;
 
@@ -11,6 +13,7 @@
     public partial class BoolProperty : CoreProperty
     {
         private bool _defaultValue;
+        private bool _sendOnChange;
 
         internal override void SendDefaultToCore()
         {
@@ -21,8 +24,8 @@
             getIntValue(defaultValue, ref value);
             if (!value)
             {
-                setIntValue(defaultValue);
-                Send();
+                // Sent whatever SendOnChange says, since informing the core is the purpose here.
+                storeValue(defaultValue, true);
             }
         }
 
@@ -60,6 +63,8 @@
             if (bool.TryParse(str, out tryResult))
             {
                 Remove();
+                // This goes through the setter, so with SendOnChange on the converted value is
+                // sent to the core as well.
                 Value = tryResult;
             }
         }
@@ -76,11 +81,13 @@
             }
             set
             {
-                // Skips the write and change event for an unchanged value, but still writes when
-                // nothing is stored yet.
+                // Skips the write, the send and the change event for an unchanged value, but still
+                // writes when nothing is stored yet.
                 if (Value != value || !Exists)
                 {
-                    setIntValue(value ? 1 : 0);
+                    // Any send comes before the change event, so a listener that sets Value again
+                    // has its own write sent after this one.
+                    storeValue(value ? 1 : 0, SendOnChange);
                     raiseLocalPropertyChanged();
                 }
             }
@@ -99,6 +106,31 @@
             }
         }
 
+        // When true, every value written through Value is also sent to the core. Off by default, so
+        // that a write stays local until the caller sends it. Turning it on does not send a value
+        // that was written earlier, so it is best set where the property is created.
+        public bool SendOnChange
+        {
+            get
+            {
+                return _sendOnChange;
+            }
+            set
+            {
+                _sendOnChange = value;
+            }
+        }
+
+        // Writes the integer form and, if asked to, sends it to the core straight afterwards.
+        private void storeValue(int value, bool send)
+        {
+            setIntValue(value);
+            if (send)
+            {
+                Send();
+            }
+        }
+
         public override bool Exists
         {
             get
